The telemetry sink only ever peeks at the oldest queued metric, so a metric the endpoint keeps rejecting, or keeps answering without a 201, is re-sent on every tick forever. Everything behind it waits, and it only leaves the queue once 128 newer records push it out. Callers need an optional limit on how many times one metric is tried before it is given up, plus a count of metrics given up this way, kept apart from the existing overflow count. Without the option, behaviour must stay exactly as it is today.

Today the worker loop peeks the head of `queue` under `gate` and posts it as a one-item batch. It dequeues only when the reply is `Created` and the head is still the same object. Any other outcome leaves the head where it is. A thrown exception is swallowed by `catch when (!stop.IsCancellationRequested)`, and a non-201 success such as 200 passes `EnsureSuccessStatusCode` without ever dequeuing. On the next tick the same metric goes out again. That is correct for a transient outage. It is wrong for a metric the server will never accept, for example one it answers with 400 every time. Such a head blocks every later metric. It leaves the queue only through the eviction in `Record` once `Capacity` is reached, which at the default 20-second interval can take a long time or never happen if records are rare.

The fix is an optional attempt limit passed to the constructor. I add it as a trailing `int? maxAttempts = null` parameter, so existing calls like the test's `new DownloadTelemetrySink("1.2.3", origin, TimeSpan.FromMilliseconds(100))` still compile and still get unlimited retries. A guard next to the interval guard rejects values outside 1 to 1000 with the same `Guard.Require` style and a message in the same tone. Giving up on a metric is different from overflow, so it gets its own `Abandoned` counter beside `Dropped`. The test that expects `Dropped` to be 2 after 130 records keeps its meaning.

To count attempts I keep two fields under `gate`: the metric currently being counted (`failingHead`) and its failure count. I could put a counter on each queued item instead, but `DownloadMetric` belongs to the wire format and is serialised straight into the batch. Adding state to it would touch the protocol. A parallel queue of counters would have to mirror every enqueue, dequeue and eviction. Only the head is ever sent, so tracking the head alone is enough. When a failure is noted for a different object than the tracked one, the count restarts at zero.

In the worker I add a `settled` flag. It becomes true inside the existing lock when the `Created` branch dequeues. After the try/catch, if `settled` is still false, a new `NoteFailedAttempt(item)` runs. Under `gate` it returns at once if the sink is disposed, if no limit is set, or if the head is no longer `item`. The last case is the same identity check the success path already uses: while the send was in flight, `Record` may have evicted the item, and then no other metric should be charged with its failure. Otherwise it bumps the count, and once the count reaches the limit it dequeues the head, increments `Abandoned` and resets the tracking. A cancelled send still propagates out of the loop because the catch filter is unchanged, so shutdown never counts as an attempt.

A 201 that arrives after the item was evicted leaves `settled` false. `NoteFailedAttempt` then finds a different head and does nothing, which is right. A 200 or 204 response counts as a failed attempt, because the current code also treats it as not delivered and keeps the item. Dispose already clears the queue. I also clear `failingHead` there so the sink holds no reference to a discarded metric, and any late failure note returns early on `disposed`.

Here is an example with `maxAttempts` set to 3, a 100 ms interval, one recorded metric and an endpoint that always answers 400. Under the current lines that metric is posted every 100 ms indefinitely, and `Pending` stays 1. Under the new lines it is posted three times. After the third reply the head is removed, `Pending` becomes 0, `Abandoned` becomes 1 and `Dropped` stays 0. A second metric recorded behind it is sent on the following tick instead of waiting forever. With `maxAttempts` left null the same scenario behaves exactly as before, and `Abandoned` stays 0.

Another case: the endpoint fails twice for metric A, and then `Record` overflows and evicts A while the queue is full. The next failure is charged to the new head B, and because B is a different object, its count starts at 1, not 3. Eviction never lets one metric's history spill onto another.

`Abandoned` is written under `gate` and read without it, just as `Dropped` is today, so it follows the existing pattern. The header comment and the worker's comment about peeking both describe unconditional retry, so both need updating to mention the optional limit.

A test should use a handler that always returns 400 with a small limit and a 100 ms interval. It should wait until `Pending` is 0 and then check that `Abandoned` is 1 and `Dropped` is 0. A second case without the limit should show the metric still pending after several ticks. It is also worth checking that a limit of 0 is rejected by the constructor, and that a handler returning 200 rather than 201 also leads to abandonment once the limit is hit.

@@ -1,6 +1,8 @@
 /*
  * Validates download observations into metrics held in a queue of at most 128, which a background
- * timer loop drains by posting the oldest one per tick to the telemetry endpoint. Record and the
+ * timer loop drains by posting the oldest one per tick to the telemetry endpoint. An optional
+ * attempt limit abandons a head metric that keeps failing, so it cannot block the ones behind it
+ * until overflow evicts it; abandoned metrics are counted apart from overflow drops. Record and the
  * worker share the queue under gate. Dispose clears the queue, cancels the loop and disposes the
  * client once the worker ends.
  */
@@ -22,14 +24,22 @@
 	readonly CancellationTokenSource stop = new();
 	readonly TimeSpan interval;
 	readonly Task worker;
+	readonly int? maxAttempts;
+	DownloadMetric? failingHead;
+	int failedAttempts;
 	bool disposed;
 	public int Pending { get { lock (gate) return queue.Count; } }
 	public long Dropped { get; private set; }
-	public DownloadTelemetrySink(string version, HttpMessageHandler? handler = null, TimeSpan? interval = null)
+	// Metrics given up after reaching the attempt limit; overflow evictions count in Dropped.
+	public long Abandoned { get; private set; }
+	public DownloadTelemetrySink(string version, HttpMessageHandler? handler = null, TimeSpan? interval = null, int? maxAttempts = null)
 	{
 		Guard.Require(Regex.IsMatch(version, AppInfo.InstalledVersionPattern), "Telemetry requires an installed application version.");
 		this.version = version; this.interval = interval ?? TimeSpan.FromSeconds(20);
 		Guard.Require(this.interval >= TimeSpan.FromMilliseconds(100) && this.interval <= TimeSpan.FromMinutes(5), "Telemetry interval is out of range.");
+		// Without a limit a failing head is retried until overflow evicts it.
+		Guard.Require(maxAttempts is null or (>= 1 and <= 1000), "Telemetry attempt limit is out of range.");
+		this.maxAttempts = maxAttempts;
 		handler ??= new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false };
 		// Each send times out after 3 seconds, and a buffered reply body over 1024 bytes makes it
 		// throw into the catch below.
@@ -41,8 +51,9 @@
 			{
 				DownloadMetric item;
 				// The head is only peeked, so a failed send retries the same metric on the next
-				// tick.
+				// tick, until the optional attempt limit abandons it.
 				lock (gate) { if (disposed || queue.Count == 0) continue; item = queue.Peek(); }
+				bool settled = false;
 				try
 				{
 					using HttpRequestMessage request = new(HttpMethod.Post, AppInfo.ReleaseTelemetrySubmitUrl);
@@ -50,10 +61,11 @@
 					using HttpResponseMessage response = await http.SendAsync(request, stop.Token).ConfigureAwait(false);
 					// Checking that the head is still item matters because a full queue may have
 					// evicted it during the send, and a blind dequeue would drop an unsent metric.
-					lock (gate) { if (response.StatusCode == System.Net.HttpStatusCode.Created && queue.Count > 0 && ReferenceEquals(queue.Peek(), item)) queue.Dequeue(); }
+					lock (gate) { if (response.StatusCode == System.Net.HttpStatusCode.Created && queue.Count > 0 && ReferenceEquals(queue.Peek(), item)) { queue.Dequeue(); settled = true; } }
 					response.EnsureSuccessStatusCode();
 				}
 				catch when (!stop.IsCancellationRequested) { }
+				if (!settled) NoteFailedAttempt(item);
 			}
 		});
 	}
@@ -71,9 +83,25 @@
 	}
 	public void Dispose()
 	{
-		lock (gate) { if (disposed) return; disposed = true; queue.Clear(); }
+		lock (gate) { if (disposed) return; disposed = true; queue.Clear(); failingHead = null; failedAttempts = 0; }
 		stop.Cancel();
 		// Disposal waits for the worker, so an in-flight send never uses a disposed client.
 		_ = worker.ContinueWith(_ => { http.Dispose(); stop.Dispose(); }, TaskScheduler.Default);
 	}
+	void NoteFailedAttempt(DownloadMetric item)
+	{
+		lock (gate)
+		{
+			// An item evicted during the send is no longer the head, so its failure is not
+			// charged to the metric that replaced it.
+			if (disposed || maxAttempts is null || queue.Count == 0 || !ReferenceEquals(queue.Peek(), item)) return;
+			if (!ReferenceEquals(failingHead, item)) { failingHead = item; failedAttempts = 0; }
+			failedAttempts++;
+			if (failedAttempts < maxAttempts) return;
+			queue.Dequeue();
+			Abandoned++;
+			failingHead = null;
+			failedAttempts = 0;
+		}
+	}
 }
